Database provisioning reports success too early. After CREATE DATABASE it returns at once, although SQL Server may not accept connections to the new database yet. An existing database passes merely because its name is listed, even when it is restoring or offline. The next step, writing tables, then fails with an unhelpful connection error.

Both ways of creating a database should finish only when it can take connections, waiting up to about 30 seconds. If it is in a state that waiting will not cure, or the time runs out, callers should get an InvalidOperationException naming the database and its state. Databases set to auto-close must still count as usable.

The synchronous path opens a connection to master, asks DatabaseExists whether the name is taken, returns if it is, and otherwise runs CREATE DATABASE and returns. DatabaseExists is a SELECT COUNT(1) against sys.databases compared with zero. So the only thing the method ever learns is whether there is a row with that name. Neither branch checks that the database can be used, and the caller goes on as if it could.

That matters because being listed and being reachable are different things in SQL Server. A row in sys.databases also carries a state, and a database can sit there as RESTORING, SUSPECT or OFFLINE. Even ONLINE is not quite enough. The platform documentation says a database that has just come online does not necessarily accept connections yet, and that a non-null collation_name is the sign that it does.

Two examples make the gap concrete. Take a new name, Lager. Today the count is 0, the CREATE runs and the method returns, even if the row at that moment reads ONLINE with a NULL collation. Take an existing Archiv that was restored without recovery. Today the count is 1, DatabaseExists returns true and the method returns silently, although every connection to Archiv will be refused.

The asynchronous path has the same weakness in a shorter form: its last statement is the awaited ExecuteNonQueryAsync, and then it is done. Project creation awaits that method on a connection it calls master, and the backup and admin controllers go through the synchronous one. All of them probably open the new database soon afterwards, so a fix in only one path would leave the other with the same early success.

I could leave provisioning alone and have each caller retry its first connection. That spreads the same loop over several places, and a failed login against a missing, restoring or just-created database looks much the same from outside. The connection to master is already open here and can read the state directly, so this is where the real reason is known and can be put into the message.

I therefore replace the count with a status query that returns one string. It yields READY when state is 0 and the collation is known, the state_desc otherwise, and no row at all for an unknown name, which I map to MISSING. One query then answers both questions, whether to create and whether to go on, and the name still travels as the @name parameter exactly as it does in the count query.

Auto-close needs its own clause. A database with that option has a NULL collation whenever it is closed, and it opens again on the next connection. If I looked at the collation alone, a perfectly good existing database of that kind would wait until the limit and then fail, where today it passes. Accepting is_auto_close_on = 1 together with state 0 keeps those databases working.

Not every state deserves waiting. ONLINE without a collation and RECOVERING normally resolve on their own, and MISSING straight after a successful CREATE is at worst a row that has not appeared yet. RESTORING, RECOVERY_PENDING, SUSPECT, EMERGENCY and OFFLINE usually need someone to act, so holding a web request for half a minute would only delay the same answer. The first three go into TransientStatuses; anything else fails at the first look.

With that, Lager goes from MISSING through CREATE to a first status of ONLINE; IsReady returns false, the loop pauses 250 milliseconds, and the next READY ends it. Archiv comes back as RESTORING, is not created again, and produces an InvalidOperationException reading "Die SQL-Datenbank 'Archiv' nimmt keine Verbindungen an (Status: RESTORING)." An existing healthy database costs one extra status query and no pause, because the wait looks before it sleeps.

The limit is 30 seconds, measured with a Stopwatch so that a clock adjustment cannot stretch or cut it. The elapsed time is only compared between queries, so the real wait can overrun by one pause and one query; that is fine for a safety limit. I put the decision and the message into IsReady, shared by both loops. The synchronous loop uses Thread.Sleep, because its public method returns void and has to stay that way, and the asynchronous one awaits Task.Delay so it does not hold a thread.

One behaviour change is deliberate: an existing database that cannot be used now raises an error where the call used to complete. The method signatures stay as they are. Whether each caller shows an InvalidOperationException from this step decently still has to be checked, and so does whether project creation tidies up when the exception arrives after the CREATE has already succeeded, since in that case the new database remains on the server.

I leave one neighbouring matter alone. If two requests both read MISSING and both run CREATE, the second still gets the server's error, as it can today. The change helps the milder form of that overlap, where the second request already finds the row while the first is still creating: it now waits for the database to be ready where it used to return immediately.

Tests need a real SQL Server to be worth much. They should pin down that a new name can be opened directly after either path returns, that calling the synchronous path again for a healthy database completes without a second CREATE, that an OFFLINE database raises the exception with its name and OFFLINE in the text well before 30 seconds pass, and that an online database with auto-close enabled and no open connections is accepted. The last one guards the clause most likely to be dropped by someone simplifying the query.

@@ -1,12 +1,14 @@
 /*
  * Creates a SQL Server database on request: the name is validated, then the database is created
  * through a connection to master unless sys.databases already lists it. A second entry point
- * issues the same CREATE DATABASE on a connection the caller has already opened. Validation
- * returns a message instead of throwing, and an empty string means the name is acceptable.
+ * issues the same CREATE DATABASE on a connection the caller has already opened. Both then
+ * wait until the database takes connections. Validation returns a message instead of throwing,
+ * and an empty string means the name is acceptable.
  */
 using System;
 using System.Linq;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,9 +33,28 @@
             "tempdb"
         };
 
+        // The status query yields ReadyStatus, a state name from sys.databases, or no row at all,
+        // which is read as MissingStatus.
+        private const string ReadyStatus = "READY";
+        private const string MissingStatus = "MISSING";
+
+        /// <summary>
+        /// Only these are worth waiting for; any other state needs an administrator.
+        /// </summary>
+        private static readonly string[] TransientStatuses =
+        {
+            "ONLINE",
+            "RECOVERING",
+            MissingStatus
+        };
+
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Legt die SQL-Server-Datenbank über die Master-Datenbank desselben Servers an,
-        /// wenn sie korrekt benannt und noch nicht vorhanden ist.
+        /// wenn sie korrekt benannt und noch nicht vorhanden ist, und wartet, bis sie
+        /// Verbindungen annimmt.
         /// </summary>
         public static void EnsureDatabaseExistsIfRequested(SqlConnectionStringBuilder destinationConnectionStringBuilder, bool createDatabaseIfMissing)
         {
@@ -61,14 +82,14 @@
             using SqlConnection connection = new SqlConnection(masterConnectionStringBuilder.ConnectionString);
             connection.Open();
 
-            // An existing database is left unchanged, so repeated calls complete without error.
-            if (DatabaseExists(connection, databaseName))
-            {
-                return;
-            }
-
-            using SqlCommand command = CreateDatabaseCommand(connection, databaseName);
-            command.ExecuteNonQuery();
+            // An existing database is left unchanged, but it has to take connections as well.
+            if (ReadDatabaseStatus(connection, databaseName) == MissingStatus)
+            {
+                using SqlCommand command = CreateDatabaseCommand(connection, databaseName);
+                command.ExecuteNonQuery();
+            }
+
+            WaitUntilReady(connection, databaseName);
         }
 
         /// <summary>
@@ -86,6 +107,7 @@
 
             using SqlCommand command = CreateDatabaseCommand(connection, databaseName);
             await command.ExecuteNonQueryAsync(CancellationToken.None);
+            await WaitUntilReadyAsync(connection, databaseName);
         }
 
         /// <summary>
@@ -129,15 +151,65 @@
             return string.Empty;
         }
 
-        private static bool DatabaseExists(SqlConnection connection, string databaseName)
-        {
-            using SqlCommand command = connection.CreateCommand();
+        private static void WaitUntilReady(SqlConnection connection, string databaseName)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsReady(databaseName, ReadDatabaseStatus(connection, databaseName), stopwatch.Elapsed) is false)
+            {
+                Thread.Sleep(ReadyPollInterval);
+            }
+        }
+
+        private static async Task WaitUntilReadyAsync(SqlConnection connection, string databaseName)
+        {
+            using SqlCommand command = CreateStatusCommand(connection, databaseName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsReady(databaseName, ToStatus(await command.ExecuteScalarAsync(CancellationToken.None)), stopwatch.Elapsed) is false)
+            {
+                await Task.Delay(ReadyPollInterval, CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while waiting still makes sense, and throws once it no longer does.
+        /// </summary>
+        private static bool IsReady(string databaseName, string status, TimeSpan waited)
+        {
+            if (status == ReadyStatus)
+            {
+                return true;
+            }
+
+            if (TransientStatuses.Contains(status) && waited < ReadyTimeout)
+            {
+                return false;
+            }
+
+            throw new InvalidOperationException("Die SQL-Datenbank '" + databaseName + "' nimmt keine Verbindungen an (Status: " + status + ").");
+        }
+
+        private static string ReadDatabaseStatus(SqlConnection connection, string databaseName)
+        {
+            using SqlCommand command = CreateStatusCommand(connection, databaseName);
+            return ToStatus(command.ExecuteScalar());
+        }
+
+        private static string ToStatus([AllowNull] object scalar)
+        {
+            return scalar as string ?? MissingStatus;
+        }
+
+        private static SqlCommand CreateStatusCommand(SqlConnection connection, string databaseName)
+        {
+            SqlCommand command = connection.CreateCommand();
+            // An online database takes connections once its collation is known. With auto-close the
+            // collation is also NULL while the database is merely closed, so that counts as ready.
+            command.CommandText =
+                "SELECT CASE WHEN state = 0 AND (collation_name IS NOT NULL OR is_auto_close_on = 1) "
+                + "THEN N'" + ReadyStatus + "' ELSE state_desc END FROM sys.databases WHERE name = @name";
             // Here the name is passed as a parameter rather than concatenated into the SQL text.
-            command.CommandText = "SELECT COUNT(1) FROM sys.databases WHERE name = @name";
             command.Parameters.AddWithValue("@name", databaseName);
-            // COUNT(1) returns a single integer; any positive count means the name is already
-            // taken.
-            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            return command;
         }
     }
 }
